When a POST or PUT fails while the connection is being opened or the payload is being sent, the failure skips the handling that failed requests otherwise get. Nothing reaches the debug log, and any error body that came back is missing from the exception. Treat such a failure like one raised while waiting for the response: log the request and its failure, and put the error body in the message when there is one. When there is no body, GET, POST and PUT should all rethrow the WebException with its original stack trace. Successful calls must return what they return today.

In PutPostCommand the payload goes out through req.GetRequestStream before the try block begins. The comment above that statement admits the effect: errors while connecting or writing reach the caller without the error-body handling further down. For a request with a payload this is the wrong side of the boundary, because GetRequestStream is the call that opens the connection. A refused connection or an unresolvable host name therefore normally shows up there, not in GetResponse.

The second half of the problem is the debug log. HttpDebugger.DebugRequest is called inside the try, after the payload has already been written. If the write step throws, that call is never reached, and neither is DebugResponse in the catch. The requests that most need a trace, the ones that never got through, leave none at all. A GET has no payload to send, so its connection failures come out of GetResponse and do reach its catch block.

Take a POST whose payload is "a=1" to a host that refuses connections. Under the present lines GetRequestStream throws a WebException, start has not even been declared yet, nothing is logged, and the caller gets the bare exception. Under the new lines DebugRequest first records "a=1", then GetRequestStream throws inside the try, and the catch calls DebugResponse with a null response and an empty body. The caller still gets the same WebException, so code that catches that type for a dead connection keeps working.

The other example has an error body. An HTTPS request that goes through a proxy can be turned down while the tunnel is being set up, and then GetRequestStream itself throws a WebException whose Response is the proxy's answer. Say the message is "The remote server returned an error: (407) Proxy Authentication Required." and the body is "Access denied". Today the caller sees only the message, and "Access denied" is lost unless the caller digs it out of Response. With the write inside the try, the caller gets an Exception with the message, then ": ", then "Access denied", and the WebException as its inner exception. That is a visible change of type for this one case, but it is the rule the catch block already applies to a failure from GetResponse.

The direct cure is to move the write into the existing try. I could wrap the write in a try of its own with a copy of the catch, but that would make a third copy of the same error handling and leave the log order wrong. Widening the existing block keeps one catch per method and lets start hold the value from DebugRequest by the time anything can fail on the network.

Inside the try I put DebugRequest before the write, not after it. If the write came first, a connection failure would reach the catch with start still 0 and a response entry with no matching request entry. The consequence is that any duration HttpDebugger derives from start now probably covers connecting and uploading as well as waiting. I consider that the more honest figure, and it is how a GET is measured, since its connection is opened after DebugRequest too. It should still be checked that DebugRequest does not rely on header values that are only filled in once the request stream has been opened.

With connection failures now arriving in the catch, a WebException without a Response becomes an ordinary case there for POST and PUT. Both catch blocks currently deal with it by accident: they dereference ex.Response, let the NullReferenceException happen, and swallow it in an empty catch. I would sooner test for the missing Response openly and return an empty string. Since both blocks hold the same reading code and must stay in agreement, I move it into one private method, ReadErrorBody, which both call. A body that breaks off while being read still yields an empty string, as it does now.

The last piece is the rethrow. Both methods end with throw ex, which restarts the stack trace at the catch block. That matters more once the try covers two network steps, because the trace is what tells a failure in GetRequestStream from one in GetResponse. A plain throw keeps the original trace, and it has to sit in the catch block itself, which is why ReadErrorBody only returns text and leaves the decision about throwing to its callers. I apply it to GetCommand as well, so that all three verbs rethrow alike.

Some failures stay outside this handling. The catch is for WebException only, so an IOException raised by writer.Write still travels to the caller unwrapped, as it does today. I do not widen the catch, because that would change exception types for callers who may already handle them. ContentLength is still set from buff.Length ahead of the try, so the bytes sent and their declared length are untouched.

One dependency needs checking. DebugResponse will now receive a null response for POST and PUT connection failures. The catch blocks already pass ex.Response on without testing it, so a timeout in GetResponse leads to the same call today, and HttpDebugger probably copes. If it did not, its own exception would hide the WebException, so this is worth confirming before relying on it.

A test should pin down the refused connection first: call PostCommand against a local port with no listener, expect a WebException with a null Response, and expect its stack trace to mention GetRequestStream. The same call through PutCommand should behave alike. If the log can be observed, it should hold one request entry with the payload and one response entry with an empty body.

A second test needs a small local proxy that refuses the tunnel with a short body, checking that the message ends with that body and that the inner exception is the WebException. A third should have a local listener answer a normal POST and confirm that it receives the payload exactly once and that the returned text is unchanged. An error status with an empty body, for GET as well as POST, covers the plain rethrow.

@@ -3,7 +3,8 @@
  * returns the response body as text, alongside Base64 and JSON helpers. GetCommand puts parameters
  * into the query string. PostCommand and PutCommand share PutPostCommand, which sends the
  * parameters or a raw body as the payload. Both request paths log through HttpDebugger and turn a
- * WebException into an exception that includes the server's error body when one can be read.
+ * WebException, raised while sending the payload or while waiting for the response, into an
+ * exception that includes the server's error body when one can be read.
  */
 using Broker.HttpDebugger;
 using Newtonsoft.Json;
@@ -49,6 +50,30 @@
             ret = ret.TrimEnd('&');
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the body that came back with a failed request. Gives "" when the WebException
+        /// has no Response (no connection, timeout) or when the body cannot be read.
+        /// </summary>
+        private static string ReadErrorBody(WebException ex)
+        {
+            if (ex.Response == null)
+                return String.Empty;
+
+            try
+            {
+                using (var stream = ex.Response.GetResponseStream())
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch
+            {
+                // The WebException itself matters more than a failure to read its details.
+                return String.Empty;
+            }
         }
 
         public string GetCommand(string endpoint, Dictionary<string, string> parameters)
@@ -92,37 +117,20 @@
             }
             catch (WebException ex)
             {
-                String file = "";
-                // The error body is read best-effort: any failure, including a WebException
-                // without a Response, is swallowed and leaves file empty.
-                try
-                {
-                    using (var stream = ex.Response.GetResponseStream())
-                    {
-                        using (var reader = new StreamReader(stream))
-                        {
-                            file += reader.ReadToEnd();
-                        }
-                    }
-                }
-                catch
-                {
-                }
+                String file = ReadErrorBody(ex);
 
                 // Debug
                 HttpDebugger.DebugResponse(this, start, (HttpWebResponse)ex.Response, file);
 
                 // With a readable error body, the message becomes "<WebException message>: <body>"
                 // and the original is kept as the inner exception; otherwise the WebException
-                // itself is rethrown.
+                // itself is rethrown with its original stack trace.
                 if (file.Length > 0)
                 {
                     throw new Exception(ex.Message + ": " + file, ex);
                 }
-                else
-                {
-                    throw ex;
-                }
+
+                throw;
             }
                 
             return ret;
@@ -175,16 +183,17 @@
             // Set request content length
             req.ContentLength = buff.Length;
 
-            // The body is written before the try block, so errors while connecting or writing
-            // reach the caller without the error-body handling below.
-            using (var writer = req.GetRequestStream())
-                writer.Write(buff, 0, buff.Length);
-
             // Debug
             long start = 0;
             try
             {
+                // Logged before sending, so a request that never connects is recorded too.
                 start = HttpDebugger.DebugRequest(this, req, Encoding.UTF8.GetString(buff));
+
+                // GetRequestStream opens the connection, so it can fail just as GetResponse can,
+                // and a proxy that refuses the request may already answer here with a body.
+                using (var writer = req.GetRequestStream())
+                    writer.Write(buff, 0, buff.Length);
 
                 // Process web response
                 using (var response = (HttpWebResponse)req.GetResponse())
@@ -203,21 +212,8 @@
             }
             catch (WebException ex)
             {
-                String file = "";
                 // Same best-effort error-body read and rethrow rules as in GetCommand.
-                try
-                {
-                    using (var stream = ex.Response.GetResponseStream())
-                    {
-                        using (var reader = new StreamReader(stream))
-                        {
-                            file += reader.ReadToEnd();
-                        }
-                    }
-                }
-                catch
-                {
-                }
+                String file = ReadErrorBody(ex);
 
                 // Debug
                 HttpDebugger.DebugResponse(this, start, (HttpWebResponse)ex.Response, file);
@@ -226,10 +222,8 @@
                 {
                     throw new Exception(ex.Message + ": " + file, ex);
                 }
-                else
-                {
-                    throw ex;
-                }
+
+                throw;
             }
 
             return ret;
